A code map node keeps whatever signature it had when it was first added. If the symbol's signature was unknown at that point, a later result that does know it is ignored, so the node never becomes precise. Go to definition also asks for an exact signature match on nodes whose signature is marked unknown. An existing node should pick up a missing signature once a result for the same symbol and kind supplies it, and a known signature must never be replaced. Navigation should match by name alone while the signature is unknown. Labels and kinds of existing nodes stay as they are.

The problem sits in how a node's signature survives the trip between the map and the language service. GetOrCreateNode finds a node by the symbol's id and creates it only if it is absent, and its summary says outright that label, kind and signature are set once and never refreshed. For label and kind that is a sensible rule. For the signature it means the first result to mention a symbol decides forever how precisely the node can be identified, even when that result knew very little.

There are two ways for a node to start out imprecise. If the symbol has HasSignature false, no signature is stored at all. If HasSignature is true but the signature text is empty, the node gets the marker "???". In both cases a later symbol with the same id may arrive with the real text, and today that text is simply dropped, because the signature is written only while the node is being created.

This is easy to run into, because several features feed the same map. The relation searches, the type contents search and the source editor all add nodes through GetOrCreateNode, and they probably do not all know equally much about a symbol. The search commands then build their next query from CreateLocation(node), so a node that stays vague makes every later search from it vague as well, not just the navigation.

The second half of the problem is in GoToDefinition. Its comment says the lookup matches the exact signature only when the node carried one. The condition, however, tests HasSignature, and CreateLocation computes that before it clears the marker. A node marked "???" therefore yields HasSignature true with a null signature, and navigation chooses SignatureMatch.Exact with no signature to be exact about. Such a lookup probably finds nothing or something arbitrary, and either way it contradicts the comment.

Take a function with the id Shape::Draw, first added from a symbol with HasSignature true and an empty signature. The node stores "???". A later symbol for the same id carries "(int)". Under the present lines the node still holds "???", CreateLocation returns HasSignature true and Signature null, and navigation uses Exact. With the new behaviour the node holds "(int)", CreateLocation returns that text, and navigation still uses Exact, this time with something to compare. If no later symbol ever arrives, the node keeps "???" but navigation uses NameOnly.

The other starting point behaves similarly. A function node with no signature gives HasSignature false today and is looked up by NameOnly, and it remains so after a symbol with "(int)" has come by. Afterwards it takes on "(int)", so HasSignature becomes true and the lookup becomes Exact. That also narrows later queries from the node to that signature, which is a visible change but the one I want: the node has been tied to a concrete function. A symbol that itself has only an empty signature must not turn an absent signature into the marker, because that would flip HasSignature without adding any knowledge.

I considered changing CreateLocation so that the marker yields HasSignature false. That would fix navigation in one line, but the search commands also take their symbol from CreateLocation, and the distinction between a symbol that has an unknown signature and one that has none probably matters to the engine. So CreateLocation keeps its results exactly, its summary gains a warning that HasSignature does not mean the text is known, and the decision about the match mode moves to the place that needs it.

I also considered always writing the newest signature onto an existing node. That is worse than the present behaviour. Overloads probably share an id, since the lookup goes by id alone, and a node would then switch between "(int)" and "(double)" depending on which result came last. Filling only a gap keeps the first known signature, so a node that is precise today is never touched, and repeated results leave it stable.

The kind needs a check too. In C and C++ a struct and a function can share a name, stat being the classic case. If the map already holds the type and the function arrives with the same id, the function's parameter list does not belong on the type node. So the signature is filled in only when the existing node's kind equals the requested kind. The two still end up on one node, as they do now, and I leave that alone because it is a question of ids rather than signatures.

The label stays as it was when the node was created, even after the signature is filled in. The display name probably includes the parameters in some cases, so a label may be less detailed than the stored signature. Rewriting it could overwrite a label the user has since changed on the map, and nothing in navigation depends on it. The kind and the description are left alone for the same reason.

The marker is needed in three comparisons or writes, so it gets a single named constant and one test for whether a signature is real. The text itself must remain "???", since existing maps may already contain nodes carrying it. Creating a new node still writes the same values: the real text when there is one, and the marker when HasSignature is true and the text is empty. The match mode is worked out before the navigation is posted, from the location already captured, so the timing of the navigation call does not change.

Tests should pin down the transitions on an existing node: from absent to "(int)", from "???" to "(int)", from "(int)" offered "(double)" and staying "(int)", and from absent offered an empty signature and staying absent. One case should offer a function signature to a type node with the same id and see nothing written. For navigation, the three node states should give NameOnly for absent, NameOnly for "???" and Exact for a real signature. CreateLocation on "???" should still return HasSignature true with a null signature, so that nobody later folds the two notions together.

@@ -3,8 +3,9 @@
  * menu, turns a map node into a symbol reference for navigation and queries, and turns query
  * results back into nodes and links. GoToDefinition, the command handlers and the relationship
  * helpers all pass nodes through CreateLocation and GetOrCreateNode, which round-trip a node's id
- * and signature. The provider also follows the inner service's current code-map session and raises
- * StatusChanged with the title of the graph that session shows.
+ * and signature. A node that was added before its signature was known picks it up when a later
+ * result for the same symbol supplies one. The provider also follows the inner service's current
+ * code-map session and raises StatusChanged with the title of the graph that session shows.
  */
 using CppLanguageService;
 using System;
@@ -13,6 +14,12 @@
 
 internal class CodeMapProvider : ICodeMapBackend
 {
+	/// <summary>
+	/// Stored on a node whose symbol has a signature that was not known when the node was added.
+	/// Existing maps may already contain this text, so it must not change.
+	/// </summary>
+	private const string UnknownSignature = "???";
+
 	private readonly Guid serviceId;
 	internal readonly CppLanguageServiceObject languageService;
 	/// <summary>
@@ -64,11 +71,13 @@
 			var location = CreateLocation(node);
 			var item = new FindReferencesRequest.QueryItem(new FindReferencesRequest.QueryBuilder { Symbol = location, Command = CommandId2.Definition }, null);
 			var request = new FindReferencesRequest(project.Engine, project.Owner.Settings.Indexing.Search.FindDefinitionScope, SearchFilter.Definitions, new FindReferencesRequest.QueryItem[] { item });
-			// The lookup matches the exact signature only when the node carried one; otherwise it
-			// matches by name alone.
+			// The lookup matches the exact signature only when the node carried a real one. A node
+			// with no signature, or with the unknown marker, is matched by name alone. HasSignature
+			// cannot decide this, because it is also true for the marker.
+			var matchMode = IsKnownSignature(location.Signature) ? SignatureMatch.Exact : SignatureMatch.NameOnly;
 			project.Owner.BeginInvoke(new ThreadStart(() =>
 			{
-				var lookup = new SymbolLookup { Id = location.Id, MatchMode = location.HasSignature ? SignatureMatch.Exact : SignatureMatch.NameOnly };
+				var lookup = new SymbolLookup { Id = location.Id, MatchMode = matchMode };
 				project.Owner.InnerService.Navigator.NavigateToResults(project.Engine, request, lookup, item, NavigationService.ActivationReason.CodeMap, false);
 			}));
 			return true;
@@ -99,22 +108,24 @@
 	/// <summary>
 	/// HasSignature is taken before the "???" marker is cleared. A node marked "???" by
 	/// GetOrCreateNode therefore gives HasSignature true with a null signature, while an empty
-	/// signature gives false.
+	/// signature gives false. HasSignature alone does not mean that the signature text is known;
+	/// callers that need the text must look at Signature.
 	/// </summary>
 	public static Locations.SymbolRef CreateLocation(CodeMapNode node)
 	{
 		string signature = node.GetSignature();
 		bool hasSignature = !string.IsNullOrEmpty(signature);
-		if (signature == "???")
+		if (signature == UnknownSignature)
 			signature = null;
 		return new Locations.SymbolRef(node.GetId(), hasSignature, signature);
 	}
 
 	/// <summary>
-	/// Looks up the node by the symbol's id and creates it only if it is absent, so label, kind and
-	/// signature are set once and never refreshed on an existing node. A kind of None yields null,
-	/// which callers treat as nothing to add. With stripScope the label is the short name and the
-	/// full display name goes into the description.
+	/// Looks up the node by the symbol's id and creates it only if it is absent. Label, description
+	/// and kind are set once and never refreshed on an existing node, but a signature that the node
+	/// lacks is filled in when the symbol knows it. A kind of None yields null, which callers treat
+	/// as nothing to add. With stripScope the label is the short name and the full display name goes
+	/// into the description.
 	/// </summary>
 	internal static CodeMapNode GetOrCreateNode(ICodeMapNode graph, Locations.SymbolRef symbol, RelationKind kind, bool stripScope)
 	{
@@ -135,9 +146,37 @@
 
 			node.SetKind(kind);
 			if (symbol.HasSignature)
-				node.SetSignature(string.IsNullOrEmpty(symbol.Signature) ? "???" : symbol.Signature);
-		}
+				node.SetSignature(IsKnownSignature(symbol.Signature) ? symbol.Signature : UnknownSignature);
+		}
+		else
+			FillMissingSignature(node, symbol, kind);
 		return node;
+	}
+
+	/// <summary>
+	/// Gives an existing node the symbol's signature if the node has none or only the unknown
+	/// marker. A known signature is never replaced, so a node does not switch between overloads
+	/// that share its id. A node of another kind is left alone, because a type and a function can
+	/// have the same name and the parameters belong only to the function.
+	/// </summary>
+	private static void FillMissingSignature(CodeMapNode node, Locations.SymbolRef symbol, RelationKind kind)
+	{
+		if (!symbol.HasSignature || !IsKnownSignature(symbol.Signature))
+			return;
+
+		if (node.GetKind() != kind)
+			return;
+
+		if (!IsKnownSignature(node.GetSignature()))
+			node.SetSignature(symbol.Signature);
+	}
+
+	/// <summary>
+	/// True for real signature text, false for a null or empty signature and for the unknown marker.
+	/// </summary>
+	private static bool IsKnownSignature(string signature)
+	{
+		return !string.IsNullOrEmpty(signature) && signature != UnknownSignature;
 	}
 
 	public int Priority
